Simplify how the name table loader picks and tracks its records. Today the rule for accepting a record is spread over two branches that store exactly the same three values, and the number of names kept, the platform ids and the language id stand as bare numbers repeated through the class. Anyone adjusting the rule or the range has to find and match every copy. We want each of these facts stated once, under a readable name, with the acceptance rule readable in one place. The strings that come out of loading must stay exactly as they are.

The record scan in Load decides whether a name record is worth keeping, and it does so in two layers. The outer test checks that nameId is below 7 and that the slot for that ID still has a Length of zero. Inside it there is one branch for platform 1 and another for platform 3 with language 0x0409. Both branches do the same thing: they copy platformId, length and offset into references[nameId]. Nothing differs between them except the condition, so the duplicated body only hides the fact that there is a single rule here.

The second awkwardness is the number 7. It sizes _names in the constructor, sizes the references array, bounds the loop that fills that array, guards nameId in the scan and bounds the loop that reads the strings. These five uses have to agree. If someone widened the guard alone, an ID of 7 would index past the end of references; if someone widened only the two arrays, the extra slots would never be filled from a record. The platform value 3 is in a similar position, because the scan accepts it and the decoding step later tests for it again to decide whether to halve the bytes.

I give the class a private count and private constants for the two platforms and the language, and use them in every one of those places. I prefer one constant to taking bounds from _names.Length or references.Length. Those would work for the loops, but the guard on nameId is about which IDs the class keeps, and a named count says that directly. It stays private because a caller sees only the Names array, whose size does not change.

For the acceptance rule I compute a single boolean, usable, from platformId and languageId, and combine it with the range and empty-slot checks in one condition. The three assignments then appear once. I considered a separate method for the rule, but it has one call site and fits in two lines, so a local with its comment directly above it reads better. I also leave the assignments going through references[nameId] rather than a local copy of the element, so the result does not depend on whether NameReference is a class or a struct.

Take a record with platform 1, language 5, name ID 1, length 9 and offset 20, arriving while slot 1 is empty. At present the first branch stores 1, 9 and 20. With the combined rule usable is true because the platform matches whatever the language, the ID is in range, the slot is empty, and the same 1, 9 and 20 are stored. If a platform 3 record for the same ID follows in language 0x0409, both forms skip it, since the slot's Length is already 9.

Now take platform 3, language 0x0407, name ID 1, with the slot empty. Today neither branch matches and the slot stays empty; under the new rule usable is false and it stays empty too. The parentheses round the platform 3 half make it plain that the language applies only there. A platform 0 record is refused both ways. Evaluation order also needs care: the range check on nameId must still come before references is indexed, and it does, so an ID of 7 or more never reaches the array. Testing usable first only compares two local values and cannot throw.

A zero-length record deserves a word, because the comment above the scan makes a promise about it. Such a record can still write its platform and offset, but since it leaves Length at zero the next usable record overwrites all three. That holds unchanged, so the comment remains true and I keep it, placing it right above the condition it describes.

A test should pin the selection down with a small table built in memory. It should cover a platform 1 record in an arbitrary language, a platform 3 record in 0x0409 and one in another language, two usable records competing for one ID, a zero-length record followed by a usable one, and IDs 6 and 7 to fix the boundary. A platform 3 string should also be read, because the decoding check now depends on the same constant as the scan; 10 stored bytes should still give 5 characters.

@@ -10,13 +10,19 @@
 {
 	internal class Name
 	{
+		// Only name IDs below this count are kept.
+		private const int NameCount = 7;
+		private const ushort PlatformMacintosh = 1;
+		private const ushort PlatformWindows = 3;
+		private const ushort LanguageUsEnglish = 0x0409;
+		
 		private ushort _numNameRecords;
 		private ushort _offsetStrings;
 		private string[] _names;
 		
 		public Name()
 		{
-			_names = new string[7];
+			_names = new string[NameCount];
 		}
 		
 		public string[] Names
@@ -28,8 +34,8 @@
 		{
 			long start = reader.Stream.Position;
 			
-			NameReference[] references = new NameReference[7];
-			for (int i = 0; i < 7; i++)
+			NameReference[] references = new NameReference[NameCount];
+			for (int i = 0; i < NameCount; i++)
 				references[i] = new NameReference();
 			
 			ushort format = reader.ReadUShort();
@@ -45,24 +51,18 @@
 				ushort length = reader.ReadUShort();
 				ushort offset = reader.ReadUShort();
 				
+				// Macintosh records are taken in any language, while Windows records need
+				// US English.
+				bool usable = platformId == PlatformMacintosh ||
+					(platformId == PlatformWindows && languageId == LanguageUsEnglish);
+				
 				// Only the first matching record fills an ID; once its Length is non-zero, later
 				// records are skipped. A zero-length record never fills a slot.
-				if (nameId < 7 && references[nameId].Length == 0)
+				if (usable && nameId < NameCount && references[nameId].Length == 0)
 				{
-					// Platform 1 records are taken in any language, while platform 3 records need
-					// language 0x0409.
-					if (platformId == 1)
-					{
-						references[nameId].Platform = platformId;
-						references[nameId].Length = length;
-						references[nameId].Offset = offset;
-					}
-					else if (platformId == 3 && languageId == 0x0409)
-					{
-						references[nameId].Platform = platformId;
-						references[nameId].Length = length;
-						references[nameId].Offset = offset;
-					}
+					references[nameId].Platform = platformId;
+					references[nameId].Length = length;
+					references[nameId].Offset = offset;
 				}
 			}
 			
@@ -70,7 +70,7 @@
 			// offset counts from there; e.g. table at 1000, storage offset 60 and record offset 12
 			// read from 1072.
 			long offsetStrings = start + _offsetStrings;
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < NameCount; i++)
 			{
 				if (references[i].Length > 0)
 				{
@@ -80,7 +80,7 @@
 					// Windows strings use two big-endian bytes per character; keeping only the
 					// second byte of each pair gives one byte per character, e.g. 10 bytes yield
 					// 5.
-					if (references[i].Platform == 3)
+					if (references[i].Platform == PlatformWindows)
 					{
 						int size = references[i].Length / 2;
 						byte[] tmp = new byte[size];
